The auto-name option panel fills its checkboxes, dials and text boxes from the options object once, when it is built, and never again. If those options change elsewhere, for example when a preset is applied, or if the panel should show a different options object, it keeps showing stale values. Edits made on it then write to the old object. Simply setting the controls again from outside would write each value back and rebuild the name list once per change. The panel should be able to show current values again, or switch to another options object, with no write-back and no rebuild.

Right now the constructor of AutoName_orig does two jobs, one after the other for each of its seven controls. It copies an option field into the control: check_remBeg from orig_remBeg_b, dial_remBeg from orig_remBeg, textBox_rep_from from orig_rep_from, and so on. Then it attaches a change handler. That handler writes the control's value back into the same field of the captured `option` parameter and calls the local `process()`, which calls `option.parent.UpdateNameList()`. A comment explains the order: values go in before handlers are attached, so loading does not start a rebuild.

That ordering only helps once. The panel is built around one options object, the handlers close over the constructor parameter, and there is no other path that puts option values into the controls. Once the handlers are attached, the panel has no way to catch up with its options object or to be pointed at another one. Both are normal needs for a panel that edits settings held elsewhere.

The obvious workaround for a caller is to set the controls again by hand, and that goes wrong. Suppose the options change from outside so that orig_rep_b goes from false to true and orig_rep_from goes from "a" to "b". Setting check_rep.Checked to true fires CheckedChanged. The handler writes true back into orig_rep_b, which does no harm, and then rebuilds the name list. Setting textBox_rep_from.Text to "b" fires TextChanged, which writes "b" back and rebuilds again. A full refresh of all seven controls can rebuild up to seven times. The dials are also set up with TriggerEveryChange, so every value put into them raises ValueChanged. There is a subtler problem too. If a dial probably clamps a value it is given (both allow only 1 through 1000000), the handler would write the clamped value back into the options. A plain display refresh would then quietly change the data it is showing.

So I want two public operations on the panel. The first copies all seven fields of the current options object into the controls again. The second binds the panel to a different options object and then does the same copy. Neither may write into the options or call UpdateNameList. Every later user edit must go to whichever object is bound at that time.

That means the options object can no longer live only in a captured constructor parameter. It becomes a private field, which I call boundOption. The handlers and `process()` read it at the moment they run. Because `process()` is a local function that reads the field each time it runs, switching objects makes later edits rebuild the name list of the new object's parent, not the old one. The comment above `process()` changes a little to say the bound option's parent must be set before the user edits anything.

To stop the handlers from reacting while values are copied in, I add a private `loading` flag. Each of the seven handlers returns at once while it is set. I thought about putting the check inside `process()` alone. That would suppress the rebuild but still let the handler write the control's value back first, which is exactly the clamping write-back I want to avoid. So the guard goes at the top of each handler, before the assignment. I also thought about detaching and re-attaching the handlers around a reload. With anonymous lambdas that would mean keeping seven delegate references in fields, which is more machinery than one boolean.

The reload method sets the flag, assigns the seven controls in the same order the constructor used (the three checkboxes, then the two dials, then the two text boxes), and clears the flag in a finally block. If an assignment throws, for instance because the bound object is null or a dial rejects the value, the flag does not stay set. A stuck flag would silently disable all editing from then on, which would be worse than the exception itself.

The constructor then becomes short. It calls InitializeComponent, stores the parameter in boundOption, calls the reload method, and attaches the seven handlers. The handlers are still attached after the controls are filled, and the flag is set while they are filled. So construction behaves as it does today: the controls show the option values, nothing is written back, and no rebuild happens. The old comment about ordering moves to sit above the reload call and also mentions the flag, because ordering alone no longer explains why later reloads are quiet.

The switch method assigns the new object to boundOption and reloads. I do not rebuild the name list there. The caller that switches objects knows best whether the new parent's list is already current, and quietly rebuilding would go against the reason for the change. I also add no null check. A null object fails in the reload with a NullReferenceException, the same kind of failure a null option produces in the constructor today. The finally block still resets the flag.

One side effect is worth stating. The handlers that check the flag are only the ones this class attaches. Each coloured panel is chained to its checkbox and probably follows its checked state through its own handling. That keeps working during a reload, so a panel's highlight should follow a reloaded checkbox. That is what I want, since the display should match the data.

As a worked example, take an options object with orig_remBeg_b true and orig_remBeg 3. Another part of the program sets them to false and 5. Today the panel still shows the checkbox ticked and the dial at 3. If the user then types in textBox_rep_to, that edit is written and the list is rebuilt, but the stale checkbox still suggests that trimming from the start is on. With the change, the caller calls the reload. The checkbox unticks and the dial moves to 5, each raising its event. Both handlers see `loading` as true and return. Nothing is written and UpdateNameList is not called. The next time the user touches a control, the usual write and rebuild happen against the same object.

A second example is switching objects. The panel is bound to A and switched to B, where B has orig_rep_to "x". The text box shows "x" without a rebuild. Typing "xy" writes "xy" into B.orig_rep_to and calls B.parent.UpdateNameList(). A is left as it was.

Nothing outside the panel changes. The constructor keeps its signature, the designer fields and InitializeComponent are untouched, and DatabaseUpdateNoticer is not changed at all. Its Trigger still calls the delegate directly, and the existing uses that assign DatabaseChanged and call Trigger behave exactly as before. The file header comment gets a sentence about reloading and rebinding, so that it still describes AutoName_orig fully.

A test should pin down several things. Constructing with a stub options object whose parent counts UpdateNameList calls leaves the count at zero. Changing the stub's fields and reloading puts the new values in the controls, leaves the count at zero, and leaves the stub's fields exactly as set. After a reload, a user-style change such as toggling check_rep still writes through and raises the count by one. After switching to a second stub, an edit lands in the second stub and counts against the second parent only. Finally, a reload that throws must not leave the panel deaf to later edits.

@@ -1,8 +1,9 @@
 /*
  * Two WinForms user controls. AutoName_orig ties seven checkboxes, dials and text boxes to fields
  * of an AutoNameTagOptions object. Each control starts from its option field, and on change writes
- * the new value back and asks the option's parent to rebuild its name list. DatabaseUpdateNoticer
- * is a small control whose Trigger calls one assigned delegate.
+ * the new value back and asks the option's parent to rebuild its name list. The controls can be
+ * reloaded from the options, or bound to another options object, without writing back or
+ * rebuilding. DatabaseUpdateNoticer is a small control whose Trigger calls one assigned delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -14,63 +15,100 @@
 		public AutoName_orig(Variable_AutoName.AutoNameTagOptions option)
 		{
 			InitializeComponent();
-			// Each control's value is set before its change handler is attached, so loading the
-			// options does not cause a name-list rebuild.
-			check_remBeg.Checked = option.orig_remBeg_b;
+			boundOption = option;
+			// The controls are filled before any change handler is attached, and the loading flag
+			// keeps this and later reloads from writing back or causing a name-list rebuild.
+			ReloadOptions();
+
 			check_remBeg.CheckedChanged += (o, e) =>
 			{
-				option.orig_remBeg_b = check_remBeg.Checked;
-				process();
-			};
-
-			check_remEnd.Checked = option.orig_remEnd_b;
+				if (loading) return;
+				boundOption.orig_remBeg_b = check_remBeg.Checked;
+				process();
+			};
+
 			check_remEnd.CheckedChanged += (o, e) =>
 			{
-				option.orig_remEnd_b = check_remEnd.Checked;
-				process();
-			};
-
-			check_rep.Checked = option.orig_rep_b;
+				if (loading) return;
+				boundOption.orig_remEnd_b = check_remEnd.Checked;
+				process();
+			};
+
 			check_rep.CheckedChanged += (o, e) =>
 			{
-				option.orig_rep_b = check_rep.Checked;
-				process();
-			};
-
-			dial_remBeg.Value = option.orig_remBeg;
+				if (loading) return;
+				boundOption.orig_rep_b = check_rep.Checked;
+				process();
+			};
+
 			dial_remBeg.ValueChanged += (o, e) =>
 			{
-				option.orig_remBeg = dial_remBeg.Value;
-				process();
-			};
-
-			dial_remEnd.Value = option.orig_remEnd;
+				if (loading) return;
+				boundOption.orig_remBeg = dial_remBeg.Value;
+				process();
+			};
+
 			dial_remEnd.ValueChanged += (o, e) =>
 			{
-				option.orig_remEnd = dial_remEnd.Value;
-				process();
-			};
-
-			textBox_rep_from.Text = option.orig_rep_from;
+				if (loading) return;
+				boundOption.orig_remEnd = dial_remEnd.Value;
+				process();
+			};
+
 			textBox_rep_from.TextChanged += (o, e) =>
 			{
-				option.orig_rep_from = textBox_rep_from.Text;
-				process();
-			};
-
-			textBox_rep_to.Text = option.orig_rep_to;
+				if (loading) return;
+				boundOption.orig_rep_from = textBox_rep_from.Text;
+				process();
+			};
+
 			textBox_rep_to.TextChanged += (o, e) =>
 			{
-				option.orig_rep_to = textBox_rep_to.Text;
-				process();
-			};
-
-			// All seven handlers share this, so option.parent must be set before the user edits
-			// any control.
+				if (loading) return;
+				boundOption.orig_rep_to = textBox_rep_to.Text;
+				process();
+			};
+
+			// All seven handlers share this, so the bound option's parent must be set before the
+			// user edits any control.
 			void process()
 			{
-				option.parent.UpdateNameList();
+				boundOption.parent.UpdateNameList();
 			}
+		}
+
+		/// <summary>
+		/// Copies the seven option fields of the bound options object into the controls again, for
+		/// use when the options were changed elsewhere. Nothing is written back and the name list
+		/// is not rebuilt.
+		/// </summary>
+		public void ReloadOptions()
+		{
+			loading = true;
+			try
+			{
+				check_remBeg.Checked = boundOption.orig_remBeg_b;
+				check_remEnd.Checked = boundOption.orig_remEnd_b;
+				check_rep.Checked = boundOption.orig_rep_b;
+				dial_remBeg.Value = boundOption.orig_remBeg;
+				dial_remEnd.Value = boundOption.orig_remEnd;
+				textBox_rep_from.Text = boundOption.orig_rep_from;
+				textBox_rep_to.Text = boundOption.orig_rep_to;
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the controls to another options object and shows its values. Later edits write to
+		/// that object and rebuild its parent's name list; the switch itself rebuilds nothing.
+		/// </summary>
+		public void SetOptions(Variable_AutoName.AutoNameTagOptions option)
+		{
+			boundOption = option;
+			ReloadOptions();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +138,12 @@
 		private System.Windows.Forms.TextBox textBox_rep_from;
 		private System.Windows.Forms.Label label6;
         private HintPopUp hintPopUp1;
+
+		// The options object the controls currently read from and write to.
+		private Variable_AutoName.AutoNameTagOptions boundOption;
+		// True while ReloadOptions copies option fields into the controls; the change handlers
+		// ignore the events this raises.
+		private bool loading;
 
 		/// <summary>
 		/// Must run before the constructor reads the controls. Each of the three panels is chained
